Flattening loses checkboxes and radio buttons. Their normal appearance is usually a set of streams, one per state, and a widget built that way is taken off the page with nothing drawn in its place, so a ticked box simply disappears from the finished document. A detected button should be drawn as it currently stands, ticked or not, and should count among the flattened fields. If the widget does not say which state it is in, the field's value should decide. A button with no appearance for its state is still dropped without drawing. Fields with a single appearance stream must flatten as they do today.

The check that decides whether a widget can be drawn takes `/N` out of the `/AP` dictionary and demands that it be a `PdfReference` whose value is a `PdfDictionary`. That fits a text field, where `/N` is one indirect form stream. It does not fit a checkbox or radio button, where PDF lets `/N` be a dictionary that maps state names to streams, with `/AS` on the widget naming the state on show.

Take a ticked box with `/N << /Yes 12 0 R /Off 13 0 R >>` and `/AS /Yes`. The subdictionary is normally written inline, so `ap` is a `PdfDictionary` and not a `PdfReference`. The first half of the condition is true and the loop continues. By then `touched` is already set and the widget has not been kept, so it leaves the page with nothing drawn. The mark the user made is gone, and nothing signals it, because this is the same path an unusable widget takes.

There is a second, quieter variant. If the state dictionary is itself an indirect object, `ap` is a `PdfReference` and its value is a `PdfDictionary`, so both type tests pass. The state dictionary is then accepted as `form` although it has no stream and is nothing a page can paint. So the fix cannot just add a branch for inline dictionaries; it has to tell a stream from a plain dictionary, and the presence of `Stream` on the dictionary is what separates the two.

I want one question answered in one place: which stream does this widget show now? A private `CurrentAppearance` returns that reference or null, and the condition in the loop keeps its shape, with `r` and `form` still bound to the same types. For a single stream, `StreamReference` recognises `/N` straight away and returns the very reference the present check accepts, so a text field with a real stream takes the same route. Otherwise `/N` is read as a set of states through `DetectedFieldReader.Dict`, the helper already used for `/AP`, which probably follows references in the same way for both.

When `/AS` is there, it alone decides. For the ticked box above, `NameOf` gives `/Yes`, the lookup finds `12 0 R`, and that stream goes on to be drawn. With `/AS /Off` the result is `13 0 R`, which matters because many forms paint the empty frame of the box in the off stream. If `/N` holds only `/Yes` and `/AS` is `/Off`, the lookup gives null and the widget is dropped without drawing. That is right: such a box shows nothing on screen either, and falling back to any other stream would put a tick on the page that nobody made. For that reason I do not consider picking the first stream in the dictionary when the named one is missing.

A file may also leave `/AS` out even though the format asks for it. The state can then be taken from the field's `/V`. For a radio group that value normally sits on the parent field and not on each widget, so `FieldValue` climbs `/Parent` until it finds a name. Suppose the parent holds `/V /2`. A widget whose states are `/2` and `/Off` resolves to its `/2` stream, while its neighbour with `/1` and `/Off` has no `/2` and falls to `/Off`. Both come out as the group stands. With no value anywhere, `/Off` is again the answer, since an unset button is an unticked one.

The climb needs a bound, because a damaged file can have a `/Parent` chain that loops back on itself, and flattening would then never finish. I stop after 32 levels, far deeper than a sensible field tree. A set of visited dictionaries would also work, but it is more machinery than this fallback deserves. Only names count as values here: a text string in `/V` is passed over, since it cannot be a key in the state dictionary.

Callers will notice two things. The returned number goes up for documents with such buttons, because these widgets now reach the drawing code where they used to be skipped. An indirect `/N` that leads to a dictionary with neither a stream nor a usable state is now dropped, where the present check lets it through. The summary and the returns text both need to say how buttons are treated, and the comment above `touched = true` should mention a button without a stream for its state, since that is now an ordinary way to be dropped. The repair through `FormList.Repair` stays as it is.

Tests should pin a ticked box with an inline state dictionary, the same box with an indirect one, and an unticked box that has an off stream, checking each time which stream is referenced and that the count includes it. An unticked box without an off stream should leave the page and add nothing to the count. A radio pair without `/AS` and with the value on the parent covers the fallback, a looping `/Parent` covers the bound, and a plain text field guards the existing route.

One thing still has to be checked: whether `DetectedFieldReader.IsDetectedWidget` accepts button widgets in every form the detection produces. Where it says no, the widget is kept as an annotation, which loses nothing. Everything it does accept now goes through the state lookup, so this change needs no knowledge of field types. I prefer that to testing `/FT`, which may also be inherited, because the structure of `/N` alone already says whether there are states to choose from.

@@ -9,11 +9,18 @@
 /// <summary>
 /// Takes the fields Bravely detected off the document. Each one's appearance is drawn onto its page and
 /// the widget leaves the page's annotations. A hidden or no-view widget is dropped without drawing. So is
-/// one that has no appearance stream or no rect.
+/// one that has no rect or no appearance stream for the state it is in. Checkboxes and radio buttons are
+/// drawn as they stand, checked or not.
 /// </summary>
 public static class DetectedFieldFlattener
 {
-    /// <returns>How many were flattened.</returns>
+    // The state name PDF reserves for an unchecked button.
+    private const string OffState = "/Off";
+
+    // Ends the climb through /Parent in a damaged file whose fields form a loop.
+    private const int MaxFieldDepth = 32;
+
+    /// <returns>How many were flattened. A widget dropped without drawing is not counted.</returns>
     public static int Flatten(PdfDocument doc)
     {
         var n = 0;
@@ -38,8 +45,8 @@
                     kept.Add(item);
                     continue;
                 }
-                // Set before the skip checks, so a dropped hidden or unusable widget still
-                // triggers the repair.
+                // Set before the skip checks, so a widget dropped as hidden, unusable or without a
+                // stream for its state still triggers the repair.
                 touched = true;
                 var f = PlacedTextReader.TryNumber(widget.Elements["/F"], out var raw) ? (int)raw : 0;
                 // Hidden and noview have nothing to draw.
@@ -47,9 +54,8 @@
                 {
                     continue;
                 }
-                var ap = DetectedFieldReader.Dict(widget.Elements["/AP"])?.Elements["/N"];
-                // Without an appearance stream or a rect there is nothing to draw.
-                if (ap is not PdfReference r || r.Value is not PdfDictionary form ||
+                // Without a stream for the current state or a rect there is nothing to draw.
+                if (CurrentAppearance(widget) is not { } r || r.Value is not PdfDictionary form ||
                     PlacedTextReader.ReadRect(widget) is not { } rect)
                 {
                     continue;
@@ -93,4 +99,55 @@
         }
         return n;
     }
+
+    /// <summary>
+    /// The appearance stream the widget shows now, or null when it shows none. /N is either that stream
+    /// or, for checkboxes and radio buttons, a dictionary with one stream per state.
+    /// </summary>
+    private static PdfReference? CurrentAppearance(PdfDictionary widget)
+    {
+        var normal = DetectedFieldReader.Dict(widget.Elements["/AP"])?.Elements["/N"];
+        if (StreamReference(normal) is { } single)
+        {
+            return single;
+        }
+        if (DetectedFieldReader.Dict(normal) is not { } states)
+        {
+            return null;
+        }
+        // /AS decides alone. A state without a stream shows nothing, so no other one stands in.
+        if (NameOf(widget.Elements["/AS"]) is { } shown)
+        {
+            return StreamReference(states.Elements[shown]);
+        }
+        // Without /AS the field's value names the state. A radio button that lacks it is off.
+        var value = FieldValue(widget) ?? OffState;
+        return StreamReference(states.Elements[value]) ?? StreamReference(states.Elements[OffState]);
+    }
+
+    // A state dictionary can be indirect too, so only a dictionary with a stream counts.
+    private static PdfReference? StreamReference(PdfItem? item) =>
+        item is PdfReference { Value: PdfDictionary { Stream: not null } } r ? r : null;
+
+    private static string? NameOf(PdfItem? item) => item switch
+    {
+        PdfName name => name.Value,
+        PdfReference { Value: PdfNameObject name } => name.Value,
+        _ => null,
+    };
+
+    // The nearest /V that is a name. A radio group keeps it on the parent of its widgets.
+    private static string? FieldValue(PdfDictionary widget)
+    {
+        PdfDictionary? field = widget;
+        for (var depth = 0; field is not null && depth < MaxFieldDepth; depth++)
+        {
+            if (NameOf(field.Elements["/V"]) is { } value)
+            {
+                return value;
+            }
+            field = DetectedFieldReader.Dict(field.Elements["/Parent"]);
+        }
+        return null;
+    }
 }
